When Movement is on, the word container always drifts by the same fixed vector over the same fixed ten seconds with linear easing. Intro and outro scenes cannot tune how far, how long or how smoothly the words drift without code changes.

Today the drift is fully hardcoded inside the Movement branch of Start. The amount is the literal new Vector3(-0.1F, 0.12F, 0F) and the time is the int literal 10. The easing passed to iTween.MoveBy is iTween.EaseType.linear. Intro and Outro both derive from WordAnimation and call base.Start(), so they share exactly this motion. The only per-scene choices left are whether the container moves at all and, through OverallDelay, when it starts. A scene whose words need more room, or an outro that should linger longer, has no way to adjust the drift.

I will expose the three values as public serialized fields next to Movement: MovementAmount, MovementTime and MovementEaseType. Their initializers are the current literals, so existing scenes keep behaving exactly as before, including ones that never saved these fields. The branch reads the fields into its locals and passes the easing field to iTween. A subclass override would be the other option, but the rest of this class is driven by inspector-edited fields such as OverallDelay and the spec arrays. Plain fields fit that pattern. I am making the time a float because iTween takes a float time and fractional durations are useful.

The half-back pre-shift still applies, now scaled by MovementAmount. The container jumps by -MovementAmount/2 at OverallDelay and then moves by the full MovementAmount over MovementTime. It ends half the amount past where it began. The comment there names "10" and a specific x range, so I am rewording it to refer to moveTime and to tie the +0.05 to -0.05 example to the default amount. I add no guard for a zero or negative time, because iTween's handling of that is the designer's concern and the current code has none either.

Examples: with defaults, x goes from +0.05 to -0.05 over 10 seconds, as now. With MovementAmount set to (-0.4, 0, 0) and MovementTime 5, the container shifts to x +0.2 at OverallDelay and drifts to -0.2 over five seconds. A check should confirm that the defaults reproduce the old vector, time and linear easing.

@@ -33,6 +33,11 @@
   } 
 
   public bool Movement = false;
+  // Total drift of the word container while Movement is on; it starts half this amount back.
+  public Vector3 MovementAmount = new Vector3(-0.1F, 0.12F, 0F);
+  // Seconds the drift takes, counted from OverallDelay.
+  public float MovementTime = 10F;
+  public iTween.EaseType MovementEaseType = iTween.EaseType.linear;
 
   public AnimationSpec[] AnimationSpecs = null;
   public AppearSpec[] AppearSpecs = null;
@@ -65,17 +70,18 @@
     }
 
     if (Movement) {
-      var amountV = new Vector3(-0.1F, 0.12F, 0F);
-      int moveTime = 10;
+      var amountV = MovementAmount;
+      float moveTime = MovementTime;
 
       ExecuteWithScheduler(CategoryType.Effects, OverallDelay, delegate {
         // The container is first shifted back by half the amount and then moved by the full amount
-        // over 10, so it ends half the amount past its start: x goes from +0.05 to -0.05.
+        // over moveTime, so it ends half the amount past its start: with the default amount x goes
+        // from +0.05 to -0.05.
         DynamicObjects.Instance.WordTargetContainer.gameObject.transform.Translate(-amountV/2F);
       });
 
       iTween.MoveBy(DynamicObjects.Instance.WordTargetContainer.gameObject,
-                    iTween.Hash("amount", amountV, "time", moveTime, "delay", OverallDelay, "easetype", iTween.EaseType.linear));
+                    iTween.Hash("amount", amountV, "time", moveTime, "delay", OverallDelay, "easetype", MovementEaseType));
     }
   }
 
